The FWHM grid types are spelled out in three separate checks, and every channel metric is listed a second time among the cycle metrics. The groups nest, yet nothing in the code holds them to that: a type entered in the narrower group and forgotten in the wider one gives contradictory answers, and only comments say this should not happen. Make each nested type appear in one place, with the wider groups following from the narrower ones. Every existing metric type must get exactly the same answer from every check as it does today.

Three of these checks form a chain. IsFwhmGridMetric accepts FWHMGridMetric, FwhmGrid and FWHMByTile. IsChannelMetric repeats those three as case labels next to its own, and IsCycleMetric repeats all of the channel labels, grid types included. So a grid type is written down three times and a plain channel type such as Intensity twice. The comments already state the relationship as fact: the channel comment says each of its thirteen types is also listed in IsCycleMetric, and the one on the grid check says its three types pass the other two.

The weakness is that this relationship lives only in comments. If I add a fourth grid type to the equality test and stop there, IsFwhmGridMetric returns true for it while IsChannelMetric and IsCycleMetric both fall to their defaults and return false. Nothing fails to compile. The summary on IsChannelMetric says only its types accept a Channel filter, so the likely symptom is a filter refused for a metric that should allow it, which is an awkward thing to trace back to a missing label.

The simplest cure is to let the wider check ask the narrower one. IsChannelMetric first calls IsFwhmGridMetric and returns true if that does, then goes on to its own switch. IsCycleMetric does the same with IsChannelMetric. Each type in the chain is then listed once, in the narrowest group that fits, and the wider membership follows. The calls run in one direction only, from cycle to channel to grid, and the grid check is a bare comparison, so there is no risk of the methods calling each other in a loop.

I considered putting the delegation in the default branches instead. It would work, but those branches carry comments saying that unlisted types return false there, and I prefer that to stay literally true. An early return ahead of the switch leaves the defaults alone and puts the containment rule at the top of the method, where someone about to add a label reads it first. A shared static set of types is another route, but it would swap the switch style for a different one and would still need something to express the nesting.

The per-base group is a tempting next step, since most of its types are cycle metrics as well. I am leaving it as it is. The comment by the default in IsCycleMetric names ErrorCount and Index as types that return false there, and as I understand the per-base check it does accept those two. That makes it an overlap and not a containment, so delegating would need explicit exceptions that cost more clarity than the repeated labels do. The header comment should say this, so the remaining repetition reads as a choice.

Taking FwhmGrid through IsCycleMetric: today it matches its own label near the end of the switch and returns true. Afterwards IsCycleMetric asks IsChannelMetric, which asks IsFwhmGridMetric, whose second comparison matches, and true comes back up. Taking ErrorRate: today its label in the cycle switch returns true. Afterwards the grid and channel checks both say false, control reaches the same switch, and the same label returns true. MetricType.Any behaves like ErrorRate, because its label stays in the cycle list.

Several comments have to move with the code. The header needs to describe the nesting and where a new type belongs, the channel comment can no longer say its types are listed in IsCycleMetric, and the summary on the grid check should warn that a type added there joins all three groups. The summary on IsCycleMetric can be firmer too: every channel metric is a cycle metric, while Q30 shows that the reverse does not hold.

A test should walk every MetricType value and assert that a grid metric is always a channel metric and a channel metric always a cycle metric. Beside that, I would pin the thirteen channel types by name as true from both wider checks, and ErrorCount and Index as false from IsCycleMetric, so that nobody later folds the per-base group into the chain by mistake.

@@ -3,8 +3,10 @@
  * with shared fall-through labels to true, or to false by default. The methods share no state,
  * depend on no call order and can be used in any combination. A value missing from a list,
  * including any newly added enum value, falls to default and belongs to no group until it is
- * listed. Many types sit in several groups: every channel metric here is also a cycle metric, and
- * most per-base metrics are too.
+ * listed. Some groups nest: every FWHM grid metric is a channel metric and every channel metric is
+ * a cycle metric, so the wider check asks the narrower one and a type is listed only in the
+ * narrowest of the three that fits. Most per-base metrics are cycle metrics too, but not all, so
+ * those two lists stay separate.
  */
 using InterOp.Model.Enums;
 
@@ -51,15 +53,16 @@
         /// Only these types carry per-channel values, so only they accept a Channel filter.
         /// </summary>
         public static bool IsChannelMetric(this MetricType metricsType) {
-            // Each of these thirteen types is also listed in IsCycleMetric, and the three FWHM
-            // grid types accepted by IsFwhmGridMetric are all in this list, so a grid type passes
-            // both checks.
+            // The three FWHM grid types carry per-channel values as well, so a grid type passes
+            // both checks. All thirteen types accepted here are cycle metrics too, because
+            // IsCycleMetric asks this method first.
+            if (metricsType.IsFwhmGridMetric()) {
+                return true;
+            }
+
             switch (metricsType) {
                 case MetricType.Intensity:
                 case MetricType.Scaling:
-                case MetricType.FWHMGridMetric:
-                case MetricType.FwhmGrid:
-                case MetricType.FWHMByTile:
                 case MetricType.Extraction:
                 case MetricType.Correction:
                 case MetricType.FWHM:
@@ -122,33 +125,28 @@
         }
 
         /// <summary>
-        /// A type can be both a channel and a cycle metric, as Intensity is; these sets overlap on
-        /// purpose.
+        /// Every channel metric is also a cycle metric, as Intensity is; the reverse does not hold,
+        /// and Q30 is a cycle metric only.
         /// </summary>
         public static bool IsCycleMetric(this MetricType metricsType) {
+            // Every channel metric is a cycle metric, so only the types without per-channel values
+            // are listed below.
+            if (metricsType.IsChannelMetric()) {
+                return true;
+            }
+
             // The only list that includes MetricType.Any, so Any counts as a cycle metric here
             // while failing every other check; QScore and Qscore are distinct labels and both are
             // listed.
             switch (metricsType) {
                 case MetricType.Any:
-                case MetricType.Intensity:
-                case MetricType.Scaling:
                 case MetricType.FociMetric:
                 case MetricType.CalledByCycle:
-                case MetricType.Extraction:
                 case MetricType.PhasingTotalPhaseRate:
                 case MetricType.PhasingSignalDrop:
                 case MetricType.QScore:
                 case MetricType.ExtendedTile:
                 case MetricType.Corrected:
-                case MetricType.FWHMGridMetric:
-                case MetricType.Correction:
-                case MetricType.FWHM:
-                case MetricType.Fwhm:
-                case MetricType.ExtractionIntensity:
-                case MetricType.ExtractionV1:
-                case MetricType.IntensityCycle1:
-                case MetricType.FirstCycleIntensity:
                 case MetricType.ErrorRate:
                 case MetricType.ErrRate:
                 case MetricType.PercentBase:
@@ -171,8 +169,6 @@
                 case MetricType.QScoreHistogram:
                 case MetricType.QScoreMetric:
                 case MetricType.QScoreMetricBinned:
-                case MetricType.FwhmGrid:
-                case MetricType.FWHMByTile:
                     return true;
 
                 // Read, PF and unlisted types such as ErrorCount and Index end here and return
@@ -183,8 +179,9 @@
         }
 
         /// <summary>
-        /// A plain equality test instead of a switch; only these three types return true, and each
-        /// of them also returns true from IsChannelMetric and IsCycleMetric.
+        /// A plain equality test instead of a switch. IsChannelMetric accepts whatever this method
+        /// accepts, and IsCycleMetric whatever IsChannelMetric accepts, so a type added here joins
+        /// all three groups.
         /// </summary>
         public static bool IsFwhmGridMetric(this MetricType metricsType) {
             return metricsType == MetricType.FWHMGridMetric || metricsType == MetricType.FwhmGrid || metricsType == MetricType.FWHMByTile;
